Grids set up through SetHeaderText have no upper bound on column width. A property with a long maximum length becomes an auto-sized column that follows its content, and the refit after a cell edit makes a column as wide as its longest text, so one long remark can push the other columns off screen. Let the caller of SetHeaderText optionally give a widest column width in pixels. It should hold for the initial layout, where no column may auto-size past it, and for every later refit. Calls that give no width must behave as they do today.

Two places decide how wide a column gets, and neither has a ceiling. SetHeaderText estimates a width from the larger of the header's byte length and the property's maximum length, at 6.5 pixels each, and anything over 200 is handed to auto-size through the auto argument of AddDGVColumn. The refit later sets column.Width to maxWidth times 6.5, rounded up, plus 5. Nothing the caller passes can influence either result, because SetHeaderText takes only a grid and a font.

The numbers show how far this goes. A property with a maximum length of 500 gives 3250, so it becomes an auto-sized column whose final width depends on its content. In the refit, a maxWidth of 300 gives 1950 plus 5, so 1955 pixels, which is wider than many screens. With a limit of 300, the first column starts at a fixed 300 and the second is refitted to 300. Short content is untouched: a maximum length of 20 with a 12-byte header still gives 130, and a maxWidth of 10 still refits to 70.

The limit belongs on SetHeaderText as an optional third parameter, since that is the call that lays out the grid and AddDGVColumn already uses defaults for its own options. Zero or less means no limit, so an existing two-argument call compiles as before and takes the same path as today. Many record and query classes derive from EntityBase, so a change of default would reach all of their grids at once. I leave it to each caller to ask for a limit.

Capping the estimate alone is not enough in the first layout. If I only took the smaller of the estimate and the limit, a column with an estimate of 260 and a limit of 300 would still pass the 200 test and auto-size, and auto-size knows nothing about the limit. So a limit also turns auto-size off for that grid, and this column starts at a fixed 260. That is a visible difference for a caller who opts in: wide columns start from the estimate, not from their content, and can grow up to the limit when a refit happens.

The refit is the harder half, because it is static and receives only the grid, so it has no access to the argument given to SetHeaderText. The value has to travel with the grid. Capturing it in a lambda handler is tempting, but each call to SetHeaderText adds another subscription, so a grid set up twice would run refits with different limits one after the other. Storing it in a Tag on the grid or its columns risks colliding with a form that uses Tag for its own data.

I therefore keep the limits in a private static table keyed by grid. ConditionalWeakTable fits, since it holds its keys weakly and a closed form's grid can still be collected, where a plain static dictionary would keep every such grid alive. StrongBox wraps the integer because the table needs a reference type as its value. Both come from System.Runtime.CompilerServices, so one import covers them. SetHeaderText removes any earlier entry before adding a new one, so calling it again on the same grid can change the limit or drop it.

The limit wins even over the header. A 12-byte header on a property with a maximum length of 10 estimates to 78, and a limit of 60 makes it 60, so part of the caption is cut off. I think that is right for a setting described as the widest a column may become, and letting headers exceed it would make the promise conditional. The comment beside the estimate says that anything above 200 auto-sizes, which then holds only without a limit, so it has to be reworded.

A test should pin both halves on one grid with a limit of 300: the column for a maximum length of 500 starts at 300 and is not auto-sized, and after a 300-byte value is entered it is still 300. The same entity without a limit should keep its auto-sized column. A last case should call SetHeaderText with a limit and then again without one, and check that the next refit is unbounded, since a stale entry in the table would only show up there.

@@ -13,6 +13,7 @@
 using System.Data.Linq.Mapping;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
 {
     public class EntityBase
     {
+        /// <summary>
+        /// Column width limits in pixels, one entry per grid that was set up with a limit. The keys
+        /// are held weakly, so an entry does not keep a closed form's grid alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, StrongBox<int>> ColumnWidthLimits =
+            new ConditionalWeakTable<DataGridView, StrongBox<int>>();
+
         protected void AddDGVColumn(DataGridView dgv, string headerText, string dataPropertyName, int width = 120, bool isAdapter = false)
         {
             // Name and DataPropertyName both take the property name, so binding and lookup by name
@@ -35,8 +43,24 @@
             dgv.Columns.Add(column);
         }
 
-        public void SetHeaderText(DataGridView dgv, Font font)
-        {
+        /// <summary>
+        /// Replaces the grid's columns with one per attributed property.
+        /// </summary>
+        /// <param name="dgv">Grid to set up.</param>
+        /// <param name="font">Font for the grid.</param>
+        /// <param name="maxColumnWidth">Widest a column may become, in pixels, both here and when
+        /// the columns are refitted after an edit; 0 or less means no limit.</param>
+        public void SetHeaderText(DataGridView dgv, Font font, int maxColumnWidth = 0)
+        {
+            // The refit is static and sees only the grid, so the limit is stored per grid. Removing
+            // the old entry first lets a repeated call change or drop the limit.
+            bool hasLimit = maxColumnWidth > 0;
+            ColumnWidthLimits.Remove(dgv);
+            if (hasLimit)
+            {
+                ColumnWidthLimits.Add(dgv, new StrongBox<int>(maxColumnWidth));
+            }
+
             Type type = this.GetType();
             PropertyInfo[] properties = type.GetProperties();
             // Turning off auto-generation and clearing first leaves only attributed properties as
@@ -67,9 +91,14 @@
                 int maxLength = stringLengthAttribute.MaximumLength;
                 // The larger of byte count and maximum length sets the width: a 4-character
                 // Chinese header is 12 bytes, so with MaximumLength 20 the width is (int)(20 *
-                // 6.5) = 130; anything above 200 pixels auto-sizes instead.
+                // 6.5) = 130. Without a limit, anything above 200 pixels auto-sizes instead; with
+                // one, the width is capped and fixed, since auto-size could grow past the limit.
                 int width = maxLength > byteLength ? (int)(maxLength * 6.5f) : (int)(byteLength * 6.5f);
-                bool auto = width > 200;
+                bool auto = !hasLimit && width > 200;
+                if (hasLimit)
+                {
+                    width = Math.Min(width, maxColumnWidth);
+                }
                 AddDGVColumn(dgv, displayName, property.Name, width, auto);
             }
             // Each call adds one more subscription of this static handler to the grid.
@@ -158,7 +187,14 @@
                 }
 
                 // 设置列宽为最佳匹配
-                column.Width = (int)Math.Ceiling(maxWidth * 6.5f) + 5; // 增加一些额外的空间
+                int fittedWidth = (int)Math.Ceiling(maxWidth * 6.5f) + 5; // 增加一些额外的空间
+                // A grid that was set up with a limit never grows past it, even for a long header.
+                StrongBox<int> limit;
+                if (ColumnWidthLimits.TryGetValue(dataGridView, out limit))
+                {
+                    fittedWidth = Math.Min(fittedWidth, limit.Value);
+                }
+                column.Width = fittedWidth;
             }
         }
     }
